When a numeric box in the scope item dialog holds text that can't be used, nothing in the form shows it. Half-typed or unparseable text quietly makes the cost preview fall back to the value the dialog opened with. A negative number is previewed as if it were fine. The user only finds out on save, through a message box, and focus then stays on the button. Each numeric box should be marked as soon as its content would fail the save rules, with the rule shown on hover. A failed save should also put the cursor in the field at fault.

Today the dialog has two separate views of the five numeric boxes, and they disagree. UpdatePreview runs on every TextChanged of QtyBox, MatCostBox, MarkupBox, LaborHoursBox and LaborRateBox. It parses each box with TryReadDecimal onto a throwaway clone. A box that fails to parse simply leaves the clone's stored value in place. SaveAndClose parses the same boxes again but also applies range rules: quantity must be above zero, and the other four must be zero or greater. Nothing connects the two. The preview never tells the user that a box is unusable, and the save path reports the problem only in a modal message box.

That split causes two concrete problems. First, the preview can show a total that does not match what is typed. Say the dialog opens on an item whose BaseMaterialCost is 12.50 and the user types "abc" into the material cost box. Both the invariant and current-culture parses fail, so the preview keeps computing MaterialExtended from 12.50. The amounts look plausible and there is no hint that the box will be refused. A second case is "-5" in the markup box. NumberStyles.Any allows a leading sign, so the preview takes -5 as a real markup. The user sees the total that value produces, yet SaveAndClose will reject it with "Material Markup % must be a number 0 or greater."

Second, once save does reject a field, the user has to find it. MessageBox.Show returns, SaveAndClose returns, and keyboard focus goes back to whichever save button was clicked. With eight or more fields on the form, the user has to match the message text to a label and click into the right box by hand.

What I want is for the same rules that SaveAndClose enforces to be visible live, on the box itself, and for a failed save to land the cursor in the offending field. The preview arithmetic should stay exactly as it is. Falling back to the stored value for half-typed text like "-" is deliberate and useful, because the totals do not flicker to an error while someone is typing. The box is simply flagged as well.

To keep the live flag and the save message from drifting apart, I lift the five numeric rule messages into private constants: QuantityRule, MaterialCostRule, MarkupRule, LaborHoursRule and LaborRateRule. Their text is exactly today's message text, so the message boxes read the same as before. The same strings become the tooltips on flagged boxes. The category and description messages stay as literals, since there is no live flag for those fields.

Inside UpdatePreview each box now keeps its parse result in a local such as qtyOk. The probe is still assigned only when the parse succeeds, so the preview amounts are unchanged for every input. Then a new MarkField helper is called with the same condition SaveAndClose uses for that box: parsed and greater than 0 for quantity, parsed and at least 0 for the rest. I considered folding parse, assign and mark into one generic helper. The probe properties differ per box, though, and the three explicit lines per box read plainly and match how the save checks are written, so I keep them explicit.

MarkField sets a red BorderBrush and the rule as ToolTip when the value is bad. When the value is fine, it calls ClearValue for Control.BorderBrushProperty and FrameworkElement.ToolTipProperty. Clearing rather than assigning some remembered brush matters. Capturing BorderBrush in the constructor right after InitializeComponent can read a value from before the theme style is applied. ClearValue instead hands the property back to whatever style or theme supplies it. The cost is that a BorderBrush or ToolTip set locally in the XAML on these boxes would be dropped the first time the box becomes valid. The boxes probably carry neither locally, but that still has to be checked against the markup.

For the save path, a Reject helper takes the Control at fault and the message. It shows the message box with the same "JALROREX" caption, then calls Focus on the field and, if it is a TextBox, SelectAll, so the user can retype straight away. Taking Control rather than TextBox lets the category check pass CategoryCombo as well. Each of the seven checks in SaveAndClose becomes a Reject call followed by the existing return. The order of checks, the early return, and the fact that Item is written only after all pass are all unchanged. Focus is set after MessageBox.Show returns. By then the message box has already given focus back to the window, so our Focus call is the one that sticks.

Taking the earlier inputs under the new lines: "abc" in the material cost box still previews from 12.50, but the box turns red and hovering it shows "Material Base Cost must be a number 0 or greater." Pressing Save shows that same message, then leaves the caret in the material cost box with "abc" selected. "-5" in markup parses, so the preview still uses -5 exactly as before. The box is red with MarkupRule as its tooltip, and typing "5" over it clears both the border and the tooltip on the next TextChanged.

One visible side effect comes from the constructor's initial UpdatePreview call, which now also sets the flags. If a caller opens the dialog with a quantity of 0, the quantity box is red from the start. I think that is right: Save would refuse that value, and the flag says so before the user wastes a click. The constructor comment about the initial call is updated to say it fills the flags too. The comment in UpdatePreview about falling back "instead of an error" is reworded, since the box is now flagged. The SaveAndClose comment is reworded to mention where focus lands.

Some things do not change. AddAnotherRequested is still set by whichever save button was pressed before validation runs, and Cancel still closes without touching Item. The preview's currency formatting and TryReadDecimal's two-step parse are not touched. Description, unit and labor task are still not wired to TextChanged. Description gets focus on a failed save but no live flag, because its rule is about blankness rather than the number arithmetic the preview deals with.

The change needs two new imports. System.Windows.Controls supplies TextBox and Control for the helper signatures. System.Windows.Media supplies Brushes. The generated partial half of the class already works with these types, so I don't expect any name clash with the models namespace.

A test would have to run on an STA thread and construct the dialog with a ScopeItem whose Quantity is 0. It should pin down that QtyBox.ToolTip equals QuantityRule right after construction, and that setting QtyBox.Text to "2" leaves ReadLocalValue of the ToolTip and BorderBrush properties unset. It should also check that "-1" in LaborRateBox yields LaborRateRule as the tooltip while LaborPreview reflects -1. That confirms the preview value and the flag are computed independently, as intended.

@@ -10,6 +10,8 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using JalroRex.Core.Models;
 
 namespace JalroRex.UI.Pages
@@ -31,6 +33,13 @@
         /// it unchanged.
         /// </summary>
         public bool AddAnotherRequested { get; private set; }
+
+        // Shared by the live field flags and the save messages, so both always state the same rule.
+        private const string QuantityRule = "Quantity must be a number greater than 0.";
+        private const string MaterialCostRule = "Material Base Cost must be a number 0 or greater.";
+        private const string MarkupRule = "Material Markup % must be a number 0 or greater.";
+        private const string LaborHoursRule = "Labor Hours must be a number 0 or greater.";
+        private const string LaborRateRule = "Labor Rate must be a number 0 or greater.";
 
         public ScopeItemDialog(ScopeItem item, string title = "Add Device / Labor")
         {
@@ -60,7 +69,8 @@
             // amounts.
             foreach (var box in new[] { QtyBox, MatCostBox, MarkupBox, LaborHoursBox, LaborRateBox })
                 box.TextChanged += (_, __) => UpdatePreview();
-            // Fills the preview once at start, because no text change has fired yet.
+            // Fills the preview and the field flags once at start, because no text change has
+            // fired yet.
             UpdatePreview();
         }
 
@@ -90,16 +100,57 @@
             // successful save.
             var probe = Clone(Item);
             // A box that fails to parse keeps the copy's stored value, so half-typed text such as
-            // "-" shows the amount the dialog opened with instead of an error.
-            if (TryReadDecimal(QtyBox.Text, out var qty)) probe.Quantity = qty;
-            if (TryReadDecimal(MatCostBox.Text, out var mat)) probe.BaseMaterialCost = mat;
-            if (TryReadDecimal(MarkupBox.Text, out var mark)) probe.MaterialMarkupPercent = mark;
-            if (TryReadDecimal(LaborHoursBox.Text, out var hrs)) probe.LaborHours = hrs;
-            if (TryReadDecimal(LaborRateBox.Text, out var rate)) probe.LaborRate = rate;
+            // "-" shows the amount the dialog opened with; the box itself is flagged instead.
+            // Each box is flagged by the same rule Save checks, so a red box marks a value Save
+            // will reject.
+            var qtyOk = TryReadDecimal(QtyBox.Text, out var qty);
+            if (qtyOk) probe.Quantity = qty;
+            MarkField(QtyBox, qtyOk && qty > 0, QuantityRule);
+            var matOk = TryReadDecimal(MatCostBox.Text, out var mat);
+            if (matOk) probe.BaseMaterialCost = mat;
+            MarkField(MatCostBox, matOk && mat >= 0, MaterialCostRule);
+            var markOk = TryReadDecimal(MarkupBox.Text, out var mark);
+            if (markOk) probe.MaterialMarkupPercent = mark;
+            MarkField(MarkupBox, markOk && mark >= 0, MarkupRule);
+            var hrsOk = TryReadDecimal(LaborHoursBox.Text, out var hrs);
+            if (hrsOk) probe.LaborHours = hrs;
+            MarkField(LaborHoursBox, hrsOk && hrs >= 0, LaborHoursRule);
+            var rateOk = TryReadDecimal(LaborRateBox.Text, out var rate);
+            if (rateOk) probe.LaborRate = rate;
+            MarkField(LaborRateBox, rateOk && rate >= 0, LaborRateRule);
 
             MatPreview.Text = probe.MaterialExtended.ToString("C", CultureInfo.CurrentCulture);
             LaborPreview.Text = probe.LaborExtended.ToString("C", CultureInfo.CurrentCulture);
             TotalPreview.Text = probe.ExtendedTotal.ToString("C", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Flags a numeric box that Save would reject with a red border and the rule as its
+        /// tooltip; a valid box goes back to its styled border and loses the tooltip.
+        /// </summary>
+        private static void MarkField(TextBox box, bool ok, string rule)
+        {
+            if (ok)
+            {
+                box.ClearValue(Control.BorderBrushProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                box.BorderBrush = Brushes.Red;
+                box.ToolTip = rule;
+            }
+        }
+
+        /// <summary>
+        /// Shows the failed rule, then moves focus to the field at fault and selects its text so
+        /// the user can retype it at once.
+        /// </summary>
+        private static void Reject(Control field, string message)
+        {
+            MessageBox.Show(message, "JALROREX");
+            field.Focus();
+            if (field is TextBox box) box.SelectAll();
         }
 
         /// <summary>
@@ -135,42 +186,42 @@
         private void SaveAndClose()
         {
             // Checks run in this order and return at the first failure, so the user sees one
-            // message at a time and Item is not touched.
+            // message at a time, focus lands on the field at fault and Item is not touched.
             if (CategoryCombo.SelectedItem is not SystemCategory cat)
             {
-                MessageBox.Show("Please select a Category.", "JALROREX");
+                Reject(CategoryCombo, "Please select a Category.");
                 return;
             }
             if (string.IsNullOrWhiteSpace(DescriptionBox.Text))
             {
-                MessageBox.Show("Please enter a Description.", "JALROREX");
+                Reject(DescriptionBox, "Please enter a Description.");
                 return;
             }
             // Quantity must be above zero, while cost, markup, hours and rate may be zero, e.g. a
             // labor-only row with material cost 0.
             if (!TryReadDecimal(QtyBox.Text, out var qty) || qty <= 0)
             {
-                MessageBox.Show("Quantity must be a number greater than 0.", "JALROREX");
+                Reject(QtyBox, QuantityRule);
                 return;
             }
             if (!TryReadDecimal(MatCostBox.Text, out var matCost) || matCost < 0)
             {
-                MessageBox.Show("Material Base Cost must be a number 0 or greater.", "JALROREX");
+                Reject(MatCostBox, MaterialCostRule);
                 return;
             }
             if (!TryReadDecimal(MarkupBox.Text, out var markup) || markup < 0)
             {
-                MessageBox.Show("Material Markup % must be a number 0 or greater.", "JALROREX");
+                Reject(MarkupBox, MarkupRule);
                 return;
             }
             if (!TryReadDecimal(LaborHoursBox.Text, out var hours) || hours < 0)
             {
-                MessageBox.Show("Labor Hours must be a number 0 or greater.", "JALROREX");
+                Reject(LaborHoursBox, LaborHoursRule);
                 return;
             }
             if (!TryReadDecimal(LaborRateBox.Text, out var rate) || rate < 0)
             {
-                MessageBox.Show("Labor Rate must be a number 0 or greater.", "JALROREX");
+                Reject(LaborRateBox, LaborRateRule);
                 return;
             }
 
